Back handling knows every special screen by name. The after-fight marker, the tutorial UI and the awakening UI are each written into the back command, so a screen that wants its own back behaviour, or wants to stop the Android back button while it is up, has to be coded in there too. Let any screen supply both from outside, with today's three cases behaving as they do now. Also, a back target saved while a back is being carried out is wiped straight afterwards; it should survive for the next back.

The back command carries two kinds of screen-specific knowledge. When a target is saved, it compares the type with "FightsManager" and calls BackFromAfterFight directly; any other type is dispatched. When the request comes from onAndroidBackBtnPressed, it looks up "uiTuto" and "uiAwakening" by name and returns false if the tutorial is not cleared or the awakening UI exists. Both are fixed branches in the middle of Execute.

That makes the command the bottleneck for every new screen. One that wants back to run its own code rather than dispatch a notif needs another type comparison here. One that wants to hold the hardware button during an animation needs another GetUI check here. The knowledge belongs to the screen, while the command only needs to know where to ask.

The saved target has a second weakness that matters more once outside code runs during a back. BACK_SET_STATE_NOTIF is set to null after the dispatch or the direct call. If either of those leads, before returning, to a screen that saves its own target, the final assignment wipes it. Whether DispatchNotif runs that far synchronously still has to be checked, but the order is fragile either way, and a supplied action can certainly save a target while it runs.

I want two tables that any code can fill: one from notif type to an action, one from UI name to a check that says whether the hardware button is refused. The command already exposes BACK_SET_STATE_NOTIF and BACK_LOCKED as public static fields that callers assign directly, so public static dictionaries fit that style. Setter methods would only wrap the indexer and Remove. The dictionaries are readonly, so a caller can add, replace or remove an entry but cannot swap out the whole table.

Today's cases become the initial entries rather than staying as branches beside the tables. The navigation bar and the after-fight screen assign the two existing fields directly, and the after-fight screen saves a Notif of type "FightsManager"; those assignments keep compiling and that marker keeps its meaning. The entry is a lambda, so MainScene.Scene is only read when back actually happens and not when the class is first loaded.

For the blockers, I key on the UI name and ask the check only while GetUI returns something for that name. Both present checks already start with that test. It also means a blocker left behind by a closed screen cannot freeze the hardware button, which a plain list of conditions would allow. The awakening check then reduces to a constant true, and the tutorial check keeps its cast to TutoUI and the Cleared test. If the object under "uiTuto" is not a TutoUI, the cast gives null and the button is not blocked, as now.

I considered giving Notif a callback of its own, so that a target would carry its action with it. That changes a framework class used well beyond back handling, and the after-fight screen would have to change with it. Looking the action up by type keeps the marker convention the command already has and stays local.

For the ordering, I take the target into a local, clear the field, and only then act. Clearing afterwards only if the field still holds the same object would also save a new target, but it would wrongly drop one if a screen saved the same instance again. The cost of clearing first is that if the dispatch or the action throws, the target is already gone, whereas at present it stays. I accept that: a target that has just failed is a poor candidate for a retry, and it keeps the rule that each one is used once.

Take a saved Notif of type "FightsManager". Under the present lines the comparison matches, BackFromAfterFight runs, the field becomes null and the method returns true. Under the new lines the field becomes null, the lookup finds the built-in action, BackFromAfterFight runs and the result is true again. Now take a saved notif A of type "NTF_CMD_SET_STATE" whose dispatch leads to a screen saving B. At present the field ends as null and B is lost. Afterwards A is dispatched in the same way and the field ends as B.

For the hardware button, suppose the tutorial UI exists with Cleared false. Both forms return false. With Cleared true and no awakening UI, both let the request through. With a new screen registered under "uiShop" whose check returns true, the present code has no place for that check and carries on, while the new code returns false as long as that UI exists. Requests of any other type still skip all of this.

Two edges deserve care. Dictionary lookup throws on a null key, whereas comparing a null type with a string is merely false, so I test the type before the lookup and a target without a type is still dispatched. Blockers run inside a foreach, so a check must not itself add or remove blockers; it should only answer the question. Actions are not iterated, so an action is free to register or remove others. Registering an existing key through the indexer replaces its entry, which suits a screen that opens repeatedly.

Tests should pin the three built-in cases first: the after-fight marker makes the direct call with no dispatch, an uncleared tutorial blocks, and the awakening UI blocks. Then a registered action should run once in place of the dispatch, a registered blocker should count only while its UI exists and only for onAndroidBackBtnPressed, and a target saved inside an action should still be in BACK_SET_STATE_NOTIF when Execute returns true. The comments at the top of the class and above the hardware checks describe the fixed cases, so they need to describe the tables instead.

@@ -1,12 +1,14 @@
 /*
- * Handles back requests. When back is allowed it dispatches the saved BACK_SET_STATE_NOTIF, lets
- * FightsManager leave the after-fight screen, or falls back to the main state. The static fields
- * are public, so any code can set a back target or lock back handling, and each successful back
- * clears the saved target so it is used once.
+ * Handles back requests. When back is allowed it dispatches the saved BACK_SET_STATE_NOTIF, runs
+ * the action registered for its type, or falls back to the main state. The static fields are
+ * public, so any code can set a back target, lock back handling, or register its own entries in
+ * BACK_ACTIONS and HARDWARE_BACK_BLOCKERS. The saved target is cleared just before it is used, so
+ * it is used once and a target saved during the back is kept for the next one.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using com.nordevo.fw.unity.controller.command.impl;
 using com.nordevo.fw.unity.notif;
 using com.nordevo.project.phonefight.conf;
@@ -22,6 +24,21 @@
 	{
 		public static Notif BACK_SET_STATE_NOTIF;
 		public static bool BACK_LOCKED = false;
+
+		// Actions run instead of a dispatch, by the type of the saved notif that asks for them.
+		public static readonly Dictionary<string, Action> BACK_ACTIONS = new Dictionary<string, Action>
+		{
+			{ "FightsManager", () => MainScene.Scene.FightsManager.BackFromAfterFight() }
+		};
+
+		// Checks that refuse the hardware back button when they return true, by UI name. Each one is
+		// asked only while its UI exists, and must not change this table itself.
+		public static readonly Dictionary<string, Func<bool>> HARDWARE_BACK_BLOCKERS = new Dictionary<string, Func<bool>>
+		{
+			{ "uiTuto", () => isTutoUncleared() },
+			// Trop cheaper de return sans rien faire quand on back pendant l'éclosion
+			{ "uiAwakening", () => true }
+		};
 
 		public CmdBack()
 		{
@@ -46,8 +63,8 @@
 				return false;
 
 			// The hardware back button is further blocked while a popup is open, before the
-			// tutorial phase is complete, while the tutorial UI is not cleared and while the
-			// awakening UI exists; other notif types skip these checks.
+			// tutorial phase is complete and while an existing UI refuses it through
+			// HARDWARE_BACK_BLOCKERS; other notif types skip these checks.
 			if (n.Type == "onAndroidBackBtnPressed") {
 				if ( isPopupOpen() ) {
 					return false;
@@ -56,15 +73,7 @@
 					return false;
 				}
 
-				if ( states.GetUI("uiTuto") != null ) {
-					TutoUI ui = (states.GetUI("uiTuto") as TutoUI);
-					if ( ui != null && !ui.Cleared ) {
-						return false;
-					}
-				}
-
-				// Trop cheaper de return sans rien faire quand on back pendant l'éclosion
-				if (states.GetUI("uiAwakening") != null) {
+				if ( isBlockedByUI() ) {
 					return false;
 				}
 			}
@@ -80,19 +89,40 @@
 				return true;
 			}
 			
-			// A saved notif of type FightsManager is a marker handled by a direct call instead of
-			// being dispatched.
-			if (BACK_SET_STATE_NOTIF.Type == "FightsManager")
+			// Cleared before use, so that a target saved while this back runs is not lost.
+			Notif target = BACK_SET_STATE_NOTIF;
+			BACK_SET_STATE_NOTIF = null;
+
+			// A saved notif whose type is in BACK_ACTIONS is a marker handled by that action
+			// instead of being dispatched.
+			Action action;
+			if (target.Type != null && BACK_ACTIONS.TryGetValue(target.Type, out action))
 			{
-				MainScene.Scene.FightsManager.BackFromAfterFight();
+				action();
 			}
 			else
 			{
-				MainScene.Scene.DispatchNotif(BACK_SET_STATE_NOTIF);
+				MainScene.Scene.DispatchNotif(target);
 			}
-			BACK_SET_STATE_NOTIF = null;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// True if a UI that currently exists refuses the hardware back button.
+		/// </summary>
+		private bool isBlockedByUI() {
+			foreach ( KeyValuePair<string, Func<bool>> blocker in HARDWARE_BACK_BLOCKERS ) {
+				if ( MainScene.Scene.StatesManager.GetUI(blocker.Key) != null && blocker.Value() ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isTutoUncleared() {
+			TutoUI ui = (MainScene.Scene.StatesManager.GetUI("uiTuto") as TutoUI);
+			return ui != null && !ui.Cleared;
 		}
 
 		/// <summary>
